The block/unblock dialog works out which button was pressed by comparing the clicked object's name with a fixed string, although it already holds references to both buttons. If the yes button's object is ever renamed, pressing it silently closes the dialog and blocks nobody. The block and unblock paths are also chosen through a negated flag, which makes them easy to misread.

Each button should do its own job whatever its object is called, and the block/unblock choice should read directly. For buttons named as they are today, wording, list changes, requests, logging and closing must stay the same.

The dialog subscribes one method, HandleClick, to both yesBtn and noBtn in Start, and that method then has to find out which of the two fired. It does so by switching on go.name, with "yes_btn" as the only recognised case and everything else falling to a default that closes the popup. So the component starts with two typed references, discards the distinction they carry, and recovers it from a string that lives on a scene object. That round trip is the awkward part, and it is what I want to remove.

The weakness is that the string is a hidden contract. Nothing in Start says that the object behind yesBtn must be called "yes_btn", and nothing complains if it is not. The default branch turns a mismatch into a plausible result: the popup disappears, just as it does after a successful yes. A player who presses yes would believe the block went through, while blockedUsers is untouched and no request is sent. A rename is a harmless-looking thing to do to an object, so I do not want behaviour hanging on it.

The direct way is to subscribe a separate method to each button. HandleYesClick carries the block or unblock work and HandleNoClick only calls ClosePopup. The identity of the button is then settled at the point of subscription, where yesBtn and noBtn are already named, and no name comparison is needed. Both methods keep the GameObject parameter, because the onClick listener passes the clicked object and the present handler has that same shape. Neither uses it, which is fine for an event handler.

I considered keeping one handler and comparing go with yesBtn.gameObject. That would remove the string, but it would still funnel two events together only to separate them again, and it would keep a catch-all branch for a case that cannot arise from the two subscriptions. Moving "yes_btn" into a constant would be weaker still, since the dependence on the object's name would remain. Two small handlers say what happens with the least machinery.

The second indirection is the test on isPlayerBlocked. SetParams copies mute into that flag and then branches on its negation, with the blocked case in the else; the click handler does the same. A reader has to turn "not blocked" into "this is a block action" and then treat the else as a double negative. I want both places to ask whether the player is blocked, put the unblock path first, and leave the block path in the else. Doing it in both keeps the wording and the action in the same order, so they can be compared at a glance. The flag keeps its meaning, and the SetParams signature does not move.

Take a concrete case: SetParams("42", false), with the yes object named "yes_btn". Under the present lines the label texts come from BLOCK_MSG, BLOCK_YES_TXT and BLOCK_NO_TXT. A yes click matches the case, adds "42" to blockedUsers, calls SendUID with "blockuser" and logs "block". Under the new lines the flag is false, so SetParams takes the else and assigns the same three constants, and HandleYesClick takes its else and performs the same three calls in the same order. With true instead of false, both versions use the UNBLOCK texts, remove "42", send "unblockuser" and log "unblock".

Now the case that differs: the same call, but the yes object is named "yes_button". Today go.name misses the only case, the default runs ClosePopup, and "42" is never added. With the new subscription HandleYesClick runs regardless of the name, so "42" is added and "blockuser" is sent. That is the one difference anyone could notice, and it is the wanted one. The code that builds this dialog in the host names its buttons "yes_btn" and "no_btn", so it gets what it gets now. GameManager also holds a MuteDialogBehavior in muteUIDialog; its buttons probably carry the same names, but that is worth checking, because a mismatch there would mean yes has been doing nothing and will start to work.

Closing needs some care, since it would be easy to think the yes path forgets it. The present yes case never calls ClosePopup itself; SendUID does that as part of sending. I leave this alone, because moving the close to the end of the handler would place it after the logging call and alter the order for no gain. Once the two handlers sit side by side, though, the absence looks like an oversight, so the comment in HandleYesClick should say that SendUID closes the popup. The existing remark that the local list is updated before the request is sent stays true and stays with it.

The header comment also has to follow. It says that any other button closes the popup, which describes the default branch rather than the dialog. With no catch-all left, it should simply say that no closes the popup. The remark beside the default case about buttons other than yes_btn goes away together with that case.

A test should pin the pairing of button and action rather than names. For both values of mute, a click on yesBtn should change blockedUsers in the right direction and send the matching method, and a click on noBtn should leave the list alone and destroy the dialog. One further case should give the yes object an arbitrary name and expect the same result as with "yes_btn", since that is exactly what the present lines get wrong. Checking the three label texts for each value of mute would guard against the branches being swapped in only one of the two places.

@@ -1,8 +1,8 @@
 /*
  * Shows a yes/no dialog to block or unblock a player. SetParams sets the wording from the current
  * blocked state. On "yes" the player is added to or removed from the local blocked list, the
- * change is posted to the REST endpoint, the action is logged, and the popup closes. Any other
- * button closes the popup.
+ * change is posted to the REST endpoint, the action is logged, and the popup closes. On "no" the
+ * popup just closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
 	private string uid = "";
 
 	void Start () {
-		UIEventListener.Get(yesBtn.gameObject).onClick += HandleClick;
-		UIEventListener.Get(noBtn.gameObject).onClick += HandleClick;
+		UIEventListener.Get(yesBtn.gameObject).onClick += HandleYesClick;
+		UIEventListener.Get(noBtn.gameObject).onClick += HandleNoClick;
 	}
 
 	/// <summary>
@@ -42,36 +42,33 @@
 	public void SetParams(string uid, bool mute){
 		this.uid = uid;
 		isPlayerBlocked = mute;
-		if (!isPlayerBlocked) {
+		if (isPlayerBlocked) {
+			displayMsg.text = UNBLOCK_MSG;
+			yesLabel.text = UNBLOCK_YES_TXT;
+			noLabel.text = UNBLOCK_NO_TXT;
+		} else {
 			displayMsg.text = BLOCK_MSG;
 			yesLabel.text = BLOCK_YES_TXT;
 			noLabel.text = BLOCK_NO_TXT;
-		} else {
-			displayMsg.text = UNBLOCK_MSG;
-			yesLabel.text = UNBLOCK_YES_TXT;
-			noLabel.text = UNBLOCK_NO_TXT;
 		}
 	}
 
-	private void HandleClick(GameObject go) {
-		switch(go.name) {
-			case "yes_btn":
-				// The local list is updated before the server request is sent.
-				if (!isPlayerBlocked) {
-					GameManager.Instance.blockedUsers.Add(uid);
-					SendUID(uid, "blockuser");
-					StatsManager.Instance.LogCountStats("flow", GameManager.Instance.GetLoadedLevelName(), "block", uid, "", "", 0, 0, 0, 0);
-				} else {
-					GameManager.Instance.blockedUsers.Remove(uid);
-					SendUID(uid, "unblockuser");
-					StatsManager.Instance.LogCountStats("flow", GameManager.Instance.GetLoadedLevelName(), "unblock", uid, "", "", 0, 0, 0, 0);
-				}
-				break;
-			// Any button other than yes_btn, including noBtn, just closes the dialog.
-			default:
-				ClosePopup();
-				break;
+	private void HandleYesClick(GameObject go) {
+		// The local list is updated before the server request is sent. SendUID also closes the
+		// popup.
+		if (isPlayerBlocked) {
+			GameManager.Instance.blockedUsers.Remove(uid);
+			SendUID(uid, "unblockuser");
+			StatsManager.Instance.LogCountStats("flow", GameManager.Instance.GetLoadedLevelName(), "unblock", uid, "", "", 0, 0, 0, 0);
+		} else {
+			GameManager.Instance.blockedUsers.Add(uid);
+			SendUID(uid, "blockuser");
+			StatsManager.Instance.LogCountStats("flow", GameManager.Instance.GetLoadedLevelName(), "block", uid, "", "", 0, 0, 0, 0);
 		}
+	}
+
+	private void HandleNoClick(GameObject go) {
+		ClosePopup();
 	}
 
 	private void SendUID(string uid, string method){
